The corner brackets are traced exactly along the outer edge of the adorned element, so half of every stroke falls outside it. Where the element fills its window or screen, that outer half has nowhere to go: brackets look thinner than the pen asked for, and elsewhere they spill onto neighbouring content. The whole stroke should sit inside the element, with its outer side on the element's edge, whatever pen the caller supplies. Arms should keep their present length. On elements that are small for the pen, the brackets must still appear and opposite arms must not run past each other.

The bracket corners are the element's own corners: the figures turn at (0, 0), (s.Width, 0), (0, s.Height) and (s.Width, s.Height). WPF centres a pen on the path it strokes, so half the thickness lands on each side. With the path on the boundary, the outer half is always beyond the element. The arm length d is worked out from the render size, but nothing in the placement takes the pen's thickness into account.

How visible this is depends on the surroundings. If the element fills its window, the outer half is probably clipped, and a 6 unit pen shows as 3. If there is room around it, the brackets cover 3 units of whatever lies next door. Either way, the result depends on something other than the pen and the element, which is a poor property for a marker meant to outline a target.

The remedy is to move the path inwards by half the pen's thickness and leave the pen alone. I want four edge coordinates, left, top, right and bottom, with every figure built from those. Doubling the thickness and clipping to the element would also fill the inside, but it alters a pen the caller owns or needs a copy of it, and it makes the arm ends twice as thick before clipping. A translation with a reduced size would work as well, but then the coordinates in the figures no longer read as positions on the element. Named edges keep that direct and make the four corners easy to compare.

Take a 200x100 element and a pen of thickness 6. Today d is 25 and the first figure runs (25, 0), (0, 0), (0, 25), so its horizontal stroke covers y from -3 to 3. With an inset of 3, it runs (28, 3), (3, 3), (3, 28), and the same stroke covers 0 to 6. The bottom right figure goes from (175, 100), (200, 100), (200, 75) to (172, 97), (197, 97), (197, 72). The arms are still 25 long, so each bracket has the same shape as before and has only shifted towards the middle.

I keep d as a quarter of the element's shorter side and do not derive it from the inset area. Deriving it would shorten the arms slightly as the pen gets thicker, which nobody needs and which would mix a second visual change into this one.

Small elements need a limit. On a 40x16 element with a pen of 12, d is 4 but half the pen is 6. An inset of 6 would put top at 6 and bottom at 10, and arms of 4 would run past each other. Capping the inset at d gives 4: the left arms run from 4 to 8 and from 12 to 8, so they meet and do not cross. In general twice the inset plus twice d is then at most the shorter side. The cost is that such a pen still spills over, by 2 here where it spills by 6 today. I accept that, because brackets that vanish would be worse. A zero-sized element gives zero for d and for the inset, so its points stay where they are now.

Reading the thickness introduces one new hazard: the pen is a reference the caller supplies, and WPF drawing calls accept a null pen and paint no stroke. Dereferencing it would turn that harmless case into an exception, so rendering should return early when there is no pen. A pen whose thickness changes after rendering keeps its old inset until the next render; whether any caller does that still has to be checked.

A test should pin the geometry: the points for 200x100 with a pen of 6, the capped case of 40x16 with a pen of 12, and a null pen rendering without an exception. It is also worth checking that the rendered bounds for the first case stay within the element's rectangle. The comments about where each figure starts and turns speak of the element's edges, so they have to describe the inset corners instead.

@@ -1,7 +1,8 @@
 /*
  * Draws four L-shaped corner brackets over an adorned element, stroked with a caller-supplied pen.
  * Bracket size comes from the element's render size each time WPF renders the adorner, so it
- * follows resizes.
+ * follows resizes. The brackets are inset by half the pen thickness, so the stroke lies inside the
+ * element instead of straddling its edges, unless the element is too small for the pen.
  */
 using System;
 using System.Windows;
@@ -21,45 +22,57 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // Without a pen there is nothing to paint and no thickness to inset by.
+            if (pen == null)
+                return;
+
             var s = AdornedElement.RenderSize;
             // Arm length is a quarter of the shorter side; e.g. a 200x100 element gives d = 25
-            // along both edges.
+            // for both arms of a bracket.
             var d = 0.25*Math.Min(s.Width, s.Height);
+            // A pen paints half its thickness on each side of the path, so the path moves in by
+            // that half. The inset is capped at d: 2*(inset + d) then never exceeds the shorter
+            // side, and opposite arms cannot run past each other under a thick pen.
+            var inset = Math.Min(0.5*pen.Thickness, d);
+            var left = inset;
+            var top = inset;
+            var right = s.Width - inset;
+            var bottom = s.Height - inset;
             var geometry = new PathGeometry
             {
                 Figures = {
                     new PathFigure
                     {
-                        // Each figure starts d in from a corner on the horizontal edge, runs to
-                        // the corner, then d along the vertical edge; figures stay open.
-                        StartPoint = new Point(d, 0),
+                        // Each figure starts d away from an inset corner, runs horizontally to
+                        // that corner, then d vertically away from it; figures stay open.
+                        StartPoint = new Point(left + d, top),
                         Segments =
                         {
-                            new PolyLineSegment {Points = {new Point(0, 0), new Point(0, d)}}
+                            new PolyLineSegment {Points = {new Point(left, top), new Point(left, top + d)}}
                         }
                     },
                     new PathFigure
                     {
-                        StartPoint = new Point(s.Width - d, 0),
+                        StartPoint = new Point(right - d, top),
                         Segments =
                         {
-                            new PolyLineSegment {Points = {new Point(s.Width, 0), new Point(s.Width, d)}}
+                            new PolyLineSegment {Points = {new Point(right, top), new Point(right, top + d)}}
                         }
                     },
                     new PathFigure
                     {
-                        StartPoint = new Point(d, s.Height),
+                        StartPoint = new Point(left + d, bottom),
                         Segments =
                         {
-                            new PolyLineSegment {Points = {new Point(0, s.Height), new Point(0, s.Height - d)}}
+                            new PolyLineSegment {Points = {new Point(left, bottom), new Point(left, bottom - d)}}
                         }
                     },
                     new PathFigure
                     {
-                        StartPoint = new Point(s.Width - d, s.Height),
+                        StartPoint = new Point(right - d, bottom),
                         Segments =
                         {
-                            new PolyLineSegment {Points = {new Point(s.Width, s.Height), new Point(s.Width, s.Height - d)}}
+                            new PolyLineSegment {Points = {new Point(right, bottom), new Point(right, bottom - d)}}
                         }
                     }
                 }
